When the time budget runs out part way through reading a level, the reader still judges the half-read text and can return it as the conversation. Leaves are read in order, so a cut-short level holds only the oldest lines and misses the text nearest the field, such as the latest messages. A reply built on that is built on the wrong context. A level the budget cuts short should never be returned. Reading should also stop promptly once the budget is spent, instead of still walking the remaining siblings.

Conversation walks up from the field one ancestor at a time. At each level the local Collect function walks the whole subtree under that ancestor in reading order and puts each leaf name into before or after, depending on whether the field has been passed. The only thing that guards the time budget inside Collect is its first line, which returns early once DateTime.UtcNow reaches the deadline. Nothing records that this happened. After Collect(parent) the code goes straight to ScreenText.IsEnough on whatever the two lists hold and, if that passes, returns the trimmed result with Levels set.

That is the bug. Reading runs from the top of the subtree down, so if the budget runs out mid-level, what is missing is everything after the cut. In a chat that is the tail of before, the lines just above the field, and all of after. Take a level with 200 message leaves above the field where the budget lasts for the first 50. Today before holds those 50 oldest messages, after is empty and nodes is 50. IsEnough very likely accepts that much text, so the method returns a conversation without its latest 150 lines. A caller cannot tell it apart from a complete read.

A second problem sits in the same spot. After the deadline, each Collect call returns at once, but the for loops in the frames above keep calling walker.GetNextSiblingElement for every remaining sibling at every depth. Each of those calls crosses into the other process and its result is thrown away. So the budget is overrun by work whose size depends on how wide the tree is.

I plan to keep a flag per level, complete, that starts true. Collect clears it when it finds the deadline passed. The sibling loop adds complete to its condition, so the recursion unwinds without asking for more siblings. After Collect(parent), an incomplete level breaks out of the outer loop, and the method falls through to return null. I considered falling back to the previous, fully read level. That level already failed IsEnough, so returning it would ignore the very rule that decides when a level is good enough. I also considered keeping the partial text and letting IsEnough decide. That is exactly the current behaviour, and its weakness is that it has no idea which text is missing. Carrying on to the next level makes no sense either, because the deadline has passed and the outer for condition would stop it anyway. So break is both honest and cheap. With the new lines, the 200-message example gives complete false, no call to IsEnough, and a null result.

Edge cases. If the deadline passes exactly as the last leaf of a level is read, the next Collect call, if there is one, clears the flag and the level is dropped. That is conservative but correct, since we cannot know the read finished. If no further call happens, the level counts as complete, which it is. The increment of each sibling loop still on the stack makes one GetNextSiblingElement call after the flag clears, before its condition is checked. That is one call per depth, not one per sibling. A level that finishes in time behaves as it does now, with the same before and after lists, nodes count, deduplication and Levels value. The outer loop's own deadline check still stops the climb between levels.

Callers already have to handle null, because the method returns it when no level holds enough text. One caller returns the result straight through, and its own caller probably treats null as "nothing to reply to", which should still be checked. The file header and the summary on the method both describe when null comes back, so both need a sentence about a level cut short by the budget.

A test should use a fake tree and a deadline that expires after a set number of leaves, all above the field. It should check that the result is null rather than a conversation built from the first leaves, and that no sibling queries are made after the cut beyond the one per depth that the loop increments make. A second case, with a budget large enough to finish the level, should return the same conversation as before.

@@ -3,7 +3,8 @@
  * from the field one ancestor at a time and, at each level, reads the text of every leaf below that
  * ancestor in order, split into what comes before the field and what comes after it. It stops at
  * the first level whose text ScreenText.IsEnough accepts, at the window, or when the time budget
- * runs out.
+ * runs out. A level the budget cuts short is never judged or returned: its text would lack whatever
+ * lay past the point where reading stopped, which is usually the text nearest the field.
  */
 using Interop.UIAutomationClient;
 using ZalriRa.Core;
@@ -12,7 +13,10 @@
 
 internal static class ScreenReader
 {
-    /// <summary>The conversation around the field, or null when no level held enough of one.</summary>
+    /// <summary>
+    /// The conversation around the field, or null when no level held enough of one or the time budget
+    /// ran out before such a level was read in full.
+    /// </summary>
     public static ScreenText.Conversation? Conversation(IUIAutomationElement field)
     {
         var automation = Uia.Automation;
@@ -31,9 +35,16 @@
             var after = new List<string>();
             var seenField = false;
             var nodes = 0;
+            // Cleared when the budget runs out part way through this level, so that half a level is
+            // never taken for a whole one.
+            var complete = true;
             void Collect(IUIAutomationElement element)
             {
-                if (DateTime.UtcNow >= deadline) return;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    complete = false;
+                    return;
+                }
                 if (automation.CompareElements(element, field) != 0)
                 {
                     seenField = true;
@@ -50,10 +61,17 @@
                         side.Add(Txt.Prefix(name, ScreenText.NodeBudget));
                     return;
                 }
-                for (; child is not null; child = walker.GetNextSiblingElement(child))
+                // Once the budget is gone, stop asking for further siblings as well: each one is
+                // another cross-process call whose answer would only be thrown away.
+                for (; child is not null && complete; child = walker.GetNextSiblingElement(child))
                     Collect(child);
             }
             Collect(parent);
+
+            // A level cut short holds only what came first in reading order, which leaves out the
+            // text nearest the field; judging it by IsEnough could hand back a conversation that
+            // misses its latest lines. No later level can be read in time either, so stop here.
+            if (!complete) break;
 
             if (ScreenText.IsEnough(before.Concat(after)))
                 return ScreenText.Trimmed(string.Join("\n", before), string.Join("\n", after), nodes) with { Levels = levels };
